The prefab properties on the player definition each assemble their own Resources path with a separate format string. The "Prefabs/Unlockables/Players/{id}/Accessories/..." prefix is written three times. The null-slot check is repeated on every accessory line. Each line is long enough that a wrong folder or argument is easy to miss.

I would like the path layout and the empty-accessory handling defined once, with each property stating only what differs. Every path must stay exactly as it is now, including the existing folder names, because the assets on disk rely on them.

Five one-line getters produce the prefab objects today. `playerPrefab` formats "Prefabs/Unlockables/Players/{0}/{1}" with `player.Id` and `player.PrefabName`. `pogoPrefab` formats "Prefabs/Unlockables/Pogos/{0}". The three accessory getters share one pattern. Each first tests its field for null and returns null if it is empty. Otherwise it formats "Prefabs/Unlockables/Players/{0}/Accessories/<Folder>/{1}" with `player.Id` and the accessory's `PrefabName`. The only parts that differ between those three lines are the field and the folder word: Hats, Googles or BackPacks. Everything else is copied.

The weakness is in maintenance, not behaviour. If the players root or the Accessories level ever moves, four format strings have to change together. Each getter is a single long line, so the only meaningful part, the slot folder, sits in the middle of boilerplate. It is hard to compare the three side by side.

My plan is to give the two roots and the three slot folder names named constants. A private `PlayerFolder` property will hold the per-character directory. Two helpers at the bottom of the class do the loading. `LoadPrefab` joins a folder and a prefab name and calls `Resources.Load<GameObject>`. `LoadAccessoryPrefab` returns null for an empty slot and otherwise builds the Accessories path under `PlayerFolder`. Each public getter then shrinks to one call that passes its field and its folder constant.

I considered a dictionary keyed by `AccessorySlot`, since `SetItem` already switches on that enum. That would be a bigger change for little gain. The getters read fields, not slots, so a lookup would only add indirection. For the same reason I am leaving `SetItem` as it is; its slot mapping is a separate concern from path building. Constants plus two small helpers keep every path readable in one place.

The folder strings have to stay exactly as they are. "Googles" and "BackPacks" look odd, but they are asset folder names that Resources resolves. Renaming them in code would make every goggles and backpack prefab load as null. I will keep them verbatim and add a comment so nobody "fixes" the spelling.

Evaluation order and null behaviour also stay the same. An accessory getter still checks its field before it touches `player`. An empty hat slot still yields null without calling Resources. When the slot is filled, `player.Id` is read before the accessory's `PrefabName`, as the format arguments were before. `playerPrefab` and `pogoPrefab` still dereference `player` and `pogo` without a guard. The caller in Player spawns from those unconditionally and passes null hat and goggles prefabs straight to `SpawnAccessory`, so its results must not shift.

Here are two examples. For a player with Id 7 and prefab name Runner, the current code loads "Prefabs/Unlockables/Players/7/Runner". The new code builds `PlayerFolder` as "Prefabs/Unlockables/Players/7" and then appends "/Runner", which gives the identical string. For a goggles accessory named Aviator on the same player, the current path is "Prefabs/Unlockables/Players/7/Accessories/Googles/Aviator". The new code formats "{PlayerFolder}/Accessories/Googles" and then appends "/Aviator", which again matches. A null `backpack` returns null in both versions before any string is built.

A test should pin the exact path for each of the five getters for a sample player Id. Resources cannot easily be stubbed, so the simplest check is to compare against the old format strings with a few Ids and names. It should also confirm that empty accessory slots return null without reading `player`. That could be done with a definition whose `player` is null and whose accessories are all empty: all three accessory getters must still return null rather than throw.

@@ -13,20 +13,29 @@
     public IUnlockable goggles;
     public IUnlockable backpack;
 
+    private const string PlayersRoot = "Prefabs/Unlockables/Players";
+    private const string PogosRoot = "Prefabs/Unlockables/Pogos";
+    // Accessory folder names as they exist under Resources; keep the spelling in step with the assets.
+    private const string HatsFolder = "Hats";
+    private const string GogglesFolder = "Googles";
+    private const string BackpacksFolder = "BackPacks";
+
+    private string PlayerFolder { get { return string.Format("{0}/{1}", PlayersRoot, player.Id); } }
+
     /// <summary>
     /// With an Id of 7 and a prefab name of Runner, this loads
     /// "Prefabs/Unlockables/Players/7/Runner". Resources.Load returns null when nothing exists at
     /// that path.
     /// </summary>
-    public GameObject playerPrefab { get { return Resources.Load<GameObject>(string.Format("Prefabs/Unlockables/Players/{0}/{1}", player.Id, player.PrefabName)); } }
-    public GameObject pogoPrefab { get { return Resources.Load<GameObject>(string.Format("Prefabs/Unlockables/Pogos/{0}", pogo.PrefabName)); } }
+    public GameObject playerPrefab { get { return LoadPrefab(PlayerFolder, player.PrefabName); } }
+    public GameObject pogoPrefab { get { return LoadPrefab(PogosRoot, pogo.PrefabName); } }
     /// <summary>
     /// Accessory paths include the player's Id, so the same hat loads a different asset for each
     /// character. An empty accessory slot yields null without touching Resources.
     /// </summary>
-    public GameObject hatPrefab { get { return hat == null ? null : Resources.Load<GameObject>(string.Format("Prefabs/Unlockables/Players/{0}/Accessories/Hats/{1}", player.Id, hat.PrefabName)); } }
-    public GameObject gogglesPrefab { get { return goggles == null ? null : Resources.Load<GameObject>(string.Format("Prefabs/Unlockables/Players/{0}/Accessories/Googles/{1}", player.Id, goggles.PrefabName)); } }
-    public GameObject backpackPrefab { get { return backpack == null ? null : Resources.Load<GameObject>(string.Format("Prefabs/Unlockables/Players/{0}/Accessories/BackPacks/{1}", player.Id, backpack.PrefabName)); } }
+    public GameObject hatPrefab { get { return LoadAccessoryPrefab(hat, HatsFolder); } }
+    public GameObject gogglesPrefab { get { return LoadAccessoryPrefab(goggles, GogglesFolder); } }
+    public GameObject backpackPrefab { get { return LoadAccessoryPrefab(backpack, BackpacksFolder); } }
 
     /// <summary>
     /// The type checks run in order and the first match wins. A null value or an unrecognised type
@@ -69,4 +78,19 @@
             }
         }
     }
+
+    private static GameObject LoadPrefab(string folder, string prefabName)
+    {
+        return Resources.Load<GameObject>(string.Format("{0}/{1}", folder, prefabName));
+    }
+
+    private GameObject LoadAccessoryPrefab(IUnlockable accessory, string slotFolder)
+    {
+        if (accessory == null)
+        {
+            return null;
+        }
+
+        return LoadPrefab(string.Format("{0}/Accessories/{1}", PlayerFolder, slotFolder), accessory.PrefabName);
+    }
 }
